The automatic status back window is hard to follow and easy to lose. Each report overwrites all fourteen lines, so nothing shows which status just changed. The tray icon looks the same whether a problem is active or not, offers no menu, and does nothing when clicked. Closing the window with its close box destroys the one instance that is kept for the whole run, so later reports try to use a disposed window.

The wanted behaviour:
- Newly changed statuses stand out in the window.
- The tray icon signals an active report and announces what changed.
- The tray icon can bring the window back or hide it.
- Closing the window only hides it.

Today tomovedata builds a fourteen-entry array from PrinterSettings.Status1 to Status14, copies each entry into the matching label of values, and shows the window. toenddata only hides it. Each report replaces every line the same way. After a second or third report, someone reading the window cannot tell whether the cover line or the paper line is the one that just moved. The window also only appears on the printer's schedule. There is no way to bring it back later to look at the last state.

The tray icon, notifyIcon1, gets the Information icon and a fixed tooltip in InitializeComponent, and after that it is never touched. It carries no menu and no click handler. It also looks identical during an error report and after the all-clear. The program keeps a single Form5 for the whole run, created once and cached. Form5 uses FixedToolWindow, which still has a close box. Closing a form that way disposes it, so the cached instance becomes a disposed window. The next tomovedata then goes through InvokeRequired and BeginInvoke, or Show, on a form whose handle is gone. So the close box and the missing way back are really one problem. The window has to survive being closed so that the tray can reopen it.

My plan has four parts. First, I keep a copy of what the last report displayed in a previous array of the same length as captions. In tomovedata I compare each new status with its previous entry. Changed lines get red ForeColor, and unchanged ones go back to SystemColors.ControlText, so the highlight always means "changed by this report" and never builds up over several reports. Each changed line that is not null or empty also goes into a short text of the form "caption: value". Second, tomovedata switches the tray icon to SystemIcons.Warning and, if the icon is visible and something changed, shows a balloon with that text. toenddata switches the icon back to SystemIcons.Information. Third, a double-click on the icon and a "Show status" menu entry show and activate the window, and "Hide status" hides it. Fourth, a FormClosing handler cancels a close whose reason is CloseReason.UserClosing and hides the window instead.

I compare strings with != rather than trying to decide which values mean an error. The status texts are produced elsewhere, and I do not want to guess their vocabulary. "Different from what was displayed" is a fact the window can judge on its own. The test on notifyIcon1.Visible before calling ShowBalloonTip keeps the balloon from firing while the icon is hidden. Whether the icon is visible is decided outside this class, probably by the registry code. The tests already expect it to be visible there, so in the normal run the balloon appears.

The menu is built inside InitializeComponent, next to the notifyIcon1 setup. It uses a ContextMenuStrip created on this.components, so it is disposed with the icon, and items are added with the Items.Add overload that takes a text, an image and a click handler. That avoids new public fields. The names other code relies on, notifyIcon1, tomovedata and toenddata, keep their signatures. I considered a separate fields-and-designer section for the menu items. Nothing outside needs to reach them, so the smaller form is enough.

Balloon text is limited by the shell to 255 characters. A report that changes many lines at once can exceed that, since fourteen captions with values easily pass 255. I cut the text to 252 characters plus "..." before calling ShowBalloonTip, so the call never depends on how the shell or the framework treats an overlong string. The window itself still shows every line, so nothing is really lost.

The trickiest case is what previous means after an all-clear. toenddata hides the window, and the statuses then return to normal values that this window never displays. If previous kept the old error values, a later report that repeats the same fault would look unchanged and would get no highlight and no balloon. That would be wrong, since it is a fresh problem. So toenddata clears previous with Array.Clear. The next report is then compared against nulls, and every line with a value counts as changed. The first report of the run behaves the same way, because previous starts as all nulls. A status that turns null or empty still counts as changed and is coloured, but it is left out of the balloon text, so the balloon never lists "caption: " with nothing after it.

Take an example. The first report has Status3 as "Open" and everything else unchanged from nothing. Today all fourteen labels are filled in black and the window appears. With the new lines the same labels are filled, and each non-empty one is red. The icon turns to Warning, and the balloon lists every non-empty line, with "Cover: Open" among them. A second report then differs only in Status3, now "Closed". Today the window looks the same apart from one word. With the new lines only the Cover label is red, and the balloon says just "Cover: Closed". After toenddata the icon returns to Information and previous is empty again.

The close handler only cancels UserClosing. Closes caused by application exit, Windows shutdown or the task manager pass through, so the form and its components, including the tray icon, are still disposed when the program ends. Hiding rather than minimising fits ShowInTaskbar being false: a minimised tool window with no taskbar button would be hard to find again.

The threading comment in tomovedata stays true. Form1 still calls from the reply thread, and every new change to labels, icon and balloon happens after the BeginInvoke hop, on the window's thread. The menu and double-click handlers already run on the UI thread. I also extend the class summary so it mentions the highlight and tray behaviour.

A test should pin down four things. Two consecutive tomovedata calls that differ in one status leave exactly that label red and the rest in ControlText. After toenddata the icon is SystemIcons.Information, and the next report marks every non-empty line again. A user-initiated close leaves the cached instance undisposed and hidden. The existing check that notifyIcon1 is visible must keep passing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The automatic status back window and its tray icon: tomovedata shows the statuses Form1
     /// read into PrinterSettings.Status1 to Status14, toenddata (all clear) hides the window.
+    /// Lines changed by a report are shown in red and announced from the tray icon, which can
+    /// also bring the window back; closing the window only hides it.
     /// </summary>
     public class Form5 : Form
     {
@@ -19,6 +21,9 @@
             "Presenter paper", "Presenter bit 2", "Presenter bit 5" };
 
         private Label[] values = new Label[captions.Length];
+
+        // The statuses shown by the last tomovedata, to mark what a new report changes.
+        private string[] previous = new string[captions.Length];
 
         public Form5()
         {
@@ -57,6 +62,10 @@
             // 
             this.notifyIcon1.Icon = System.Drawing.SystemIcons.Information;
             this.notifyIcon1.Text = "Automatic Status Back";
+            this.notifyIcon1.DoubleClick += new System.EventHandler(this.showWindow);
+            this.notifyIcon1.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.notifyIcon1.ContextMenuStrip.Items.Add("Show status", null, new System.EventHandler(this.showWindow));
+            this.notifyIcon1.ContextMenuStrip.Items.Add("Hide status", null, new System.EventHandler(this.hideWindow));
             // 
             // Form5
             // 
@@ -65,10 +74,33 @@
             this.Name = "Form5";
             this.ShowInTaskbar = false;
             this.Text = "Automatic Status Back";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form5_FormClosing);
             this.ResumeLayout(false);
         }
 
         public NotifyIcon notifyIcon1;
+
+        private void showWindow(object sender, EventArgs e)
+        {
+            this.Show();
+            this.Activate();
+        }
+
+        private void hideWindow(object sender, EventArgs e)
+        {
+            this.Hide();
+        }
+
+        private void Form5_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // One window is kept for the whole run, so the close box only hides it;
+            // the tray icon brings it back.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+        }
 
         public void tomovedata(object sender, EventArgs e)
         {
@@ -83,9 +115,24 @@
                 PrinterSettings.Status5, PrinterSettings.Status6, PrinterSettings.Status7, PrinterSettings.Status8,
                 PrinterSettings.Status9, PrinterSettings.Status10, PrinterSettings.Status11,
                 PrinterSettings.Status12, PrinterSettings.Status13, PrinterSettings.Status14 };
+            string tip = string.Empty;
             for (int i = 0; i < status.Length; i++)
             {
+                bool changed = status[i] != previous[i];
                 values[i].Text = status[i];
+                values[i].ForeColor = changed ? Color.Red : SystemColors.ControlText;
+                if (changed && !string.IsNullOrEmpty(status[i]))
+                {
+                    tip += (tip.Length > 0 ? "\n" : string.Empty) + captions[i] + ": " + status[i];
+                }
+                previous[i] = status[i];
+            }
+            this.notifyIcon1.Icon = SystemIcons.Warning;
+            if (tip.Length > 0 && this.notifyIcon1.Visible)
+            {
+                // The shell shows at most 255 characters of balloon text.
+                if (tip.Length > 255) tip = tip.Substring(0, 252) + "...";
+                this.notifyIcon1.ShowBalloonTip(5000, "Automatic Status Back", tip, ToolTipIcon.Warning);
             }
             this.Show();
         }
@@ -97,6 +144,9 @@
                 this.BeginInvoke(new EventHandler(toenddata), sender, e);
                 return;
             }
+            this.notifyIcon1.Icon = SystemIcons.Information;
+            // The statuses went back to normal without being shown, so the next report starts fresh.
+            Array.Clear(previous, 0, previous.Length);
             this.Hide();
         }
     }
